DisplayContainer repeats the same boilerplate in several places. Releasing the back buffer surface and the swap chain is written out twice: once when the chain is rebuilt and once on dispose. Turning a Direct3D9Exception into a plain exception whose text carries the error code is written out three times. Any change to how these resources are freed, or to how the message is worded, has to be made in every copy, and copies can silently drift apart. Each of these should exist in one place, with no change to behaviour or messages.

The class owns two Direct3D resources per display: the swap chain in displayChain and the back buffer surface in renderTarget. CreateSwapChain frees both before building a new chain. It does this inside its lock on CreateSwapChainLockObj, disposing renderTarget and nulling it, then disposing displayChain and nulling it. Dispose does exactly the same two steps inside its lock on displayOperationLockObject. The two blocks are identical, down to the comment about clearing surfaces and chains. If someone later adds a resource, such as a second surface, or changes the teardown order, they have to remember both copies.

The error text is repeated in three places. The catch in WriteDataIntoSurface casts the caught exception to Direct3D9Exception and throws a new Exception built from the message, the literal " Error code = " and ResultCode.Code. The Direct3D9Exception catch in CreateSwapChain builds the same Exception into a local and wraps it in Direct3DSwapChainCreatingException. The non-DeviceLost branch in RenderVideo builds the same local again and publishes it inside Direct3DDevicePresentException. All three produce the same string. Nothing ties them together.

I want one protected instance method, ReleaseChain, that holds the dispose-and-null sequence. I also want one protected static method, WrapDirect3DException, that takes a Direct3D9Exception and returns the new Exception with the same text. Both go at the end of the class next to Dispose, with Russian summaries like the rest of the file. Making them protected rather than private lets the DisplayContainerSavingMemory subclass use them. That subclass has its own CreateSwapChain(Size) and RenderVideo, which probably carry similar copies. That still has to be checked, and it belongs to a separate change to that file.

I considered another option that the code itself suggests: have CreateSwapChain simply call Dispose to do its teardown. That would be wrong. Dispose takes displayOperationLockObject, and CreateSwapChain is reached from the SrcRect setter while that same lock is already held. Monitor locks are re-entrant, so it would not deadlock. But CreateSwapChain is also reached from WriteDataIntoSurface without that lock. Calling Dispose there would start taking a lock the method never took before, which changes lock ordering against RenderVideo. Dispose is also public API with its own meaning, and Reset already forwards to it. So the helper takes no lock of its own. Each caller keeps exactly the lock it holds today: CreateSwapChain keeps CreateSwapChainLockObj and Dispose keeps displayOperationLockObject. The locking stays the same as before.

For the exception text, I could have added a constructor or a subclass that formats the message. But the callers wrap the result in two different types, or in the WriteDataIntoSurface case throw it directly, so a plain factory that returns Exception fits all three. The factory must keep the exact string: the message, then " Error code = ", then ResultCode.Code.ToString(). Published exceptions and anything that parses logs should see the same text. The type must also stay plain Exception, because the WriteDataIntoSurface path currently throws a bare Exception and callers may catch on that.

Take an example. Say a Direct3D9Exception has Message "Invalid call" and a ResultCode whose Code is -2005530516. Today the CreateSwapChain catch builds an Exception with message "Invalid call Error code = -2005530516" and throws Direct3DSwapChainCreatingException with it as the inner exception. After the change, WrapDirect3DException returns an Exception with the same message, and the same Direct3DSwapChainCreatingException wraps it. In RenderVideo, a non-DeviceLost error with the same values still publishes Direct3DDevicePresentException around an inner exception reading "Invalid call Error code = -2005530516". The DeviceLost branch is untouched. In WriteDataIntoSurface, the same input thrown from TestCooperativeLevel still becomes a bare Exception with that message. Because the throw happens inside the catch, the finally still sets deviceIsFree as before.

On teardown, take a container whose renderTarget and displayChain are both non-null. Today Dispose disposes the surface first, nulls it, then disposes the chain and nulls it. With ReleaseChain the order is identical, and the null checks still make a second Dispose or Reset a no-op. In CreateSwapChain, the helper runs before the deviceContainer null checks, exactly where the inline block stood. So a call with a null deviceContainer still frees the old chain first and then throws NullNecessaryReferenceException, which the general catch turns into Direct3DSwapChainCreatingException. The bytePerPixel reset and the new SwapChain construction after it are not affected.

One edge case is the cast in WriteDataIntoSurface. The existing code checks ex is Direct3D9Exception before casting, and I keep that check, so the cast inside the call cannot fail. Another is ThreadAbortException. It is caught separately and swallowed in each method, and none of those catch blocks change. The helper is static and reads only the exception passed in, so it is safe from any thread.

A test should pin down the message format: build a Direct3D9Exception with a known message and result code, and assert that the factory's Exception has exactly that message and the " Error code = " suffix with the numeric code. For teardown, a test should call Dispose twice on a container with a live chain and check that the second call does not throw. It should also check that after CreateSwapChain on a container without a device, both fields are null and the expected exception type surfaces. Everything else in the class — rendering, the stretch copy and the byte-per-pixel lookup — stays as it is.

@@ -183,8 +183,7 @@
                     {
                         if (ex is Direct3D9Exception)
                         {
-                            Direct3D9Exception d3dEx = (Direct3D9Exception)ex;
-                            throw new Exception(d3dEx.Message + " Error code = " + d3dEx.ResultCode.Code.ToString());
+                            throw WrapDirect3DException((Direct3D9Exception)ex);
                         }
                         throw;
                     }
@@ -216,16 +215,7 @@
                 //Очищаем поверхности, цепочки и закрываем окна для повторной инициализации
                 lock (CreateSwapChainLockObj)
                 {
-                    if (renderTarget != null)
-                    {
-                        renderTarget.Dispose();
-                        renderTarget = null;
-                    }
-                    if (displayChain != null)
-                    {
-                        displayChain.Dispose();
-                        displayChain = null;
-                    }
+                    ReleaseChain();
                     if (deviceContainer == null)
                     {
                         throw new NullNecessaryReferenceException("deviceContainer");
@@ -256,8 +246,7 @@
             }
             catch (Direct3D9Exception ex)
             {
-                Exception exc = new Exception(ex.Message + " Error code = " + ex.ResultCode.Code.ToString());
-                throw new Direct3DSwapChainCreatingException(exc);
+                throw new Direct3DSwapChainCreatingException(WrapDirect3DException(ex));
             }
             catch(ThreadAbortException)
             {
@@ -364,8 +353,7 @@
                     }
                     else
                     {
-                        Exception exc = new Exception(ex.Message + " Error code = " + ex.ResultCode.Code.ToString());
-                        ExceptionManager.Publish(new Direct3DDevicePresentException(exc));
+                        ExceptionManager.Publish(new Direct3DDevicePresentException(WrapDirect3DException(ex)));
                     }
                 }
                 catch (ThreadAbortException)
@@ -421,18 +409,32 @@
         {
             lock (displayOperationLockObject)
             {
-                //Очищаем поверхности, цепочки и закрываем окна для повторной инициализации
-                if (renderTarget != null)
-                {
-                    renderTarget.Dispose();
-                    renderTarget = null;
-                }
-                if (displayChain != null)
-                {
-                    displayChain.Dispose();
-                    displayChain = null;
-                }
-            }
+                ReleaseChain();
+            }
+        }
+        /// <summary>
+        /// Очищаем поверхности и цепочки (блокировку обеспечивает вызывающий метод)
+        /// </summary>
+        protected void ReleaseChain()
+        {
+            if (renderTarget != null)
+            {
+                renderTarget.Dispose();
+                renderTarget = null;
+            }
+            if (displayChain != null)
+            {
+                displayChain.Dispose();
+                displayChain = null;
+            }
+        }
+        /// <summary>
+        /// Формирование исключения с текстом и кодом ошибки Direct3D
+        /// </summary>
+        /// <param name="ex">Исходное исключение Direct3D</param>
+        protected static Exception WrapDirect3DException(Direct3D9Exception ex)
+        {
+            return new Exception(ex.Message + " Error code = " + ex.ResultCode.Code.ToString());
         }
     }
 }
